The element identifier screen test only partly covers device stepping. It checks that Plus wraps forward from the last device and that Minus wraps back from device 0. It never checks that Minus from a later device steps back by exactly one without wrapping. It never checks that a frame with no key pressed leaves the current device alone. It also never checks that an axis returns to 0 after being released. A stepping bug in any of these cases would go unnoticed. The suite should pin them down with three plugged pads, alongside the existing case.

The existing fact plugs two gamepads and runs the tool through Frame, which sets this frame's keys, ticks the host, calls Update and returns the GUIText. It checks the device list. It checks the axis and button readout on device 0. It presses Plus twice to go from device 0 to 1 and then wrap back to 0. Later it plugs a buttons-only pad and presses Minus from device 0, expecting the wrap to the last device, index 2. Every Minus check in that test is therefore a wrap check.

That leaves gaps in the behaviour the header comment promises. Nothing checks that Minus from the last device lands on the one before it rather than jumping to 0 or wrapping oddly. An off-by-one in the backward step that still handles the 0 to last wrap would pass today. Nothing checks that a frame with no keys keeps the selection either. Frame clears keysDownThisFrame before and after each call precisely so that a Plus is not seen twice. That clearing deserves an assertion showing the selection stays put, not just a comment.

The axis readout is only ever checked at rest, where it reads 0, and at full deflection, where it reads 65536. Returning the raw value to 0 after deflection is never tested. If the tool latched the last nonzero value, or only reported changes upward, the current test would not see it.

I add a second fact rather than stretch the first. The first already mixes device listing, value readout, wrap and a late-plugged buttons-only pad. A three-pad case built from the start keeps each scenario readable, and it reuses Frame and the same try/finally teardown. The new pads use distinct names and ids, "Job14 Step A" to "C" at 0x54000000, 0x55000000 and 0x56000000, so they cannot be confused with the first test's pads. Like the first test, the new one assumes it owns the device list. It asserts "3 connected devices:" followed by the three names in plug order, the same ordering the first test relies on for its two pads.

The new test walks through these states. After Start and a plain frame, device 0 is "Job14 Step A". Two Plus frames bring it to device 2, "Job14 Step C". One Minus then must read "Current OSX device 1: Job14 Step B\n", which the wrap-only checks never exercised. A plain frame must still show device 1. Next, StickXCookie on the second pad goes to 255 and the frame prints "Stick 0 Axis X: = 65536\n". Setting it to 0 must print "Stick 0 Axis X: = 0\n" again. The initial unmoved readout is 0, so a raw 0 probably maps back to 0 printed. A final Minus reaches device 0, whose axis was never touched and must still read 0.

I also sharpen the first test in one spot. Right after the first Plus shows device 1 with its axis at 0, a frame with no keys must still show device 1. That costs one Frame call and ties the existing sequence to the same no-repeat guarantee. The following Plus still goes from 1 to 0 as before, so the later assertions are unchanged.

For teardown the new fact follows the existing pattern. OnDestroy runs first, then each device is unplugged. All three ids are assigned before the try, so none is left at 0, unlike the first test's third.

The header comment says the test checks that Plus and Minus step through the devices and wrap around. I extend it to mention that Minus steps back without wrapping and that a released axis reads 0 again. The class-level "Job 14" comment stays accurate and needs no change.

With today's code, an implementation whose Minus always jumped to the last device would pass both Minus checks in the existing test. In the three-pad case it would fail, because from device 2 it would show "Current OSX device 2" instead of 1. An implementation that only updated an axis on nonzero values would show 65536 where the new test expects 0.

@@ -2,7 +2,9 @@
  * Drives JoystickReporter, the element identifier screen, as a frame loop would. Frame sets this
  * frame's pressed keys, ticks the host, runs the tool's Update and returns the text written to the
  * GUIText. The test plugs HID pads and checks the device list and the current device's axis and
- * button readout. It also checks that Plus and Minus step through the devices and wrap around.
+ * button readout. It also checks that Plus and Minus step through the devices and wrap around,
+ * that Minus from a later device steps back by one without wrapping, that a frame with no key
+ * keeps the current device, and that an axis released back to 0 reads 0 again.
  */
 using MacStubs;
 using Rewired;
@@ -64,6 +66,10 @@
             Assert.Contains("Current OSX device 1: Job14 Pad B\n", text);
             Assert.Contains("Stick 0 Axis X: = 0\n", text);
 
+            // A frame with no key pressed keeps the current device; the Plus above is not seen again.
+            text = Frame(tool, screen);
+            Assert.Contains("Current OSX device 1: Job14 Pad B\n", text);
+
             // Plus from the last of two devices wraps to device 0, whose axis still shows 65536.
             text = Frame(tool, screen, KeyCode.Plus);
             Assert.Contains("Current OSX device 0: Job14 Pad A\n", text);
@@ -93,4 +99,57 @@
             VirtualHid.Unplug(third);
         }
     }
+
+    [Fact]
+    public void MinusStepsBackWithoutWrappingAndAReleasedAxisReadsZero()
+    {
+        uint first = VirtualHid.Plug(Pads.Gamepad("Job14 Step A", 0x54000000));
+        uint second = VirtualHid.Plug(Pads.Gamepad("Job14 Step B", 0x55000000));
+        uint third = VirtualHid.Plug(Pads.Gamepad("Job14 Step C", 0x56000000));
+        GUIText screen = new GUIText();
+        JoystickReporter tool = new JoystickReporter();
+        try
+        {
+            // Other tests replace the host's config; the tool reads it when it starts.
+            ReInput.configVars = new ConfigVars { useAppleGameController = false };
+            tool.Initialize(screen);
+            tool.Start();
+            string text = Frame(tool, screen);
+            Assert.Contains("3 connected devices:\nJob14 Step A\nJob14 Step B\nJob14 Step C\n", text);
+            Assert.Contains("Current OSX device 0: Job14 Step A\n", text);
+
+            Frame(tool, screen, KeyCode.Plus);
+            text = Frame(tool, screen, KeyCode.Plus);
+            Assert.Contains("Current OSX device 2: Job14 Step C\n", text);
+
+            // Minus from the last device steps back to the one before it and does not wrap.
+            text = Frame(tool, screen, KeyCode.Minus);
+            Assert.Contains("Current OSX device 1: Job14 Step B\n", text);
+
+            // A frame with no key pressed stays on the same device.
+            text = Frame(tool, screen);
+            Assert.Contains("Current OSX device 1: Job14 Step B\n", text);
+
+            // Full deflection prints 65536, and releasing the axis back to 0 prints 0 again.
+            VirtualHid.SetValue(second, Pads.StickXCookie, 255);
+            text = Frame(tool, screen);
+            Assert.Contains("Stick 0 Axis X: = 65536\n", text);
+            VirtualHid.SetValue(second, Pads.StickXCookie, 0);
+            text = Frame(tool, screen);
+            Assert.Contains("Stick 0 Axis X: = 0\n", text);
+
+            // Minus again reaches device 0, whose axis was never moved.
+            text = Frame(tool, screen, KeyCode.Minus);
+            Assert.Contains("Current OSX device 0: Job14 Step A\n", text);
+            Assert.Contains("Stick 0 Axis X: = 0\n", text);
+        }
+        finally
+        {
+            // The tool is torn down before its devices are unplugged.
+            tool.OnDestroy();
+            VirtualHid.Unplug(first);
+            VirtualHid.Unplug(second);
+            VirtualHid.Unplug(third);
+        }
+    }
 }
